Device listing can only be narrowed by device class today. A caller who wants the devices run by one service, or with a driver from one provider, or only those reporting a problem, has to take the whole list with every property read and throw most of it away. Let callers state these three criteria, alone or combined, both for the general listing and for network adapters. Names should match whole and regardless of case, and a criterion left unset or empty should match anything. Rejected devices should not cost the remaining property reads. Existing calls must return what they return now.

The listing takes a single argument, a device class GUID, where null or an empty GUID means every class. Inside the loop each element becomes a DeviceInfo whose initializer makes eight property reads, five through BuildString and three through BuildNumber. Nothing between the start of the loop body and that initializer can turn an element away, so a caller interested in one driver pays for the full description of every device in the class.

The network adapter listing is narrower only because it passes DevClassNet. It takes no arguments at all, so a caller who looks for the adapters of one driver is in the same position, just with a shorter list. Whatever I add to the general listing has to be reachable from here too, or such callers would need to know the class GUID to get the benefit.

Callers can of course put a Where over the result, and that gives the right devices. What it cannot do is save work, because by the time the predicate sees a DeviceInfo all eight reads are done, and the comment after the initializer says a store lookup follows for devices that have an INF name. The useful place to decide is inside the loop, before the rest is read.

That also rules out accepting a predicate over DeviceInfo. It looks more general, but it needs a filled object, so it saves nothing over Where. A predicate over a half-filled object would be worse, since the caller would have to know which members are already set. Named criteria tell the loop exactly which properties it must fetch first, and the three I pick, the service, the driver provider and the problem flag, are all values the initializer reads already.

I put the criteria into a small class, DeviceFilter, with Service, DriverProvider and ProblemsOnly. Loose parameters would give two neighbouring strings that are easy to swap without any complaint from the language, and a bare true at the call site that says little. With an object initializer the call reads clearly. The defaults, null, null and false, describe a filter that lets everything through, which is exactly what the plain listing needs.

For compatibility I keep the existing signature with its optional GUID and let it forward to a two-argument overload. Adding an optional parameter to the existing method would still compile for ordinary calls, but it would change the signature that already built assemblies bind to. Because the new overload requires both arguments, calls with no argument or with one, a plain null included, still resolve to the old method. The work stays deferred, since the method it forwards to is an iterator.

A null filter is treated as no criteria. I resolve that once, next to where DevInfoData is created, so that the loop can read the criteria without a null test at each step. The class GUID already uses null for everything, so giving the filter the same meaning keeps the two arguments consistent.

In the loop I read the service, then the provider, then the problem flag, and move on as soon as one of them fails. The increment sits inside the SetupDiEnumDeviceInfo call in the loop condition, so a continue still advances to the next index and cannot spin on a rejected element. The three values are then handed to the initializer as locals, so an accepted device is still read eight times and not eleven.

Take a filter whose Service is "vnet" and three devices whose services are "VNet", "vnet2" and null. Under the present lines all three are built, 24 property reads in total, and the caller discards two of them. Under the new lines the first matches and gets its eight reads, while the second and third stop after one read each. That makes ten reads and a single DeviceInfo.

The comparison is ordinal and ignores case, because service names on Windows are not case sensitive and a provider name is likely to be typed by hand. I compare whole values and do not look for substrings, otherwise "vnet" would pull in "vnet2" as well, which is an unpleasant surprise if the caller then acts on the result. Ordinal comparison also keeps the outcome independent of the user's culture.

An empty string in the filter means any value, in line with how an empty GUID means every class. A device without a service or provider has null there, and null never equals a non-empty criterion, so such a device is left out once that criterion is set and kept when it is not. For ProblemsOnly I use the same fallback the initializer applies today: a device that does not report the flag counts as having no problem and is skipped.

With ProblemsOnly set, take a device with the flag true and one where the flag is absent. Today both come back, with HasProblem true and false respectively. With the criterion set only the first comes back. Without it both still do, with the same values, since the fallback to false is merely moved ahead of the initializer.

One consequence of deferred execution is worth documenting. The filter object is consulted while the caller iterates, so changing it halfway would affect the devices not yet visited. Copying it inside the iterator would only narrow the window, since that code does not run until the first step of the enumeration. I leave it simple and state in the remarks that the filter should not be changed during enumeration.

Tests against real hardware probably have to compare listings and not fixed names. I would pin that a null filter and a fresh DeviceFilter give the same devices as the plain call, and that filtering by a service taken from that list, in altered case, gives the same devices as a Where on the full list. The same comparison suits the provider, the problem flag, two criteria together, and the network adapter overload. A service name no device has should give an empty sequence.

@@ -22,11 +22,44 @@
 		private static readonly bool IsNative64Bit = Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess;
 
 		/// <summary>
+		/// Narrows a device listing. A device must meet every criterion that is set.
+		/// </summary>
+		/// <remarks>The filter is read during enumeration and should not be changed until it ends.</remarks>
+		public sealed class DeviceFilter
+		{
+			/// <summary>
+			/// Gets or sets the service name to match, ignoring case; null or empty matches any device.
+			/// </summary>
+			public string Service { get; set; }
+
+			/// <summary>
+			/// Gets or sets the driver provider to match, ignoring case; null or empty matches any device.
+			/// </summary>
+			public string DriverProvider { get; set; }
+
+			/// <summary>
+			/// Gets or sets a value indicating whether only devices that report a problem are listed.
+			/// </summary>
+			public bool ProblemsOnly { get; set; }
+		}
+
+		/// <summary>
 		/// Lists devices in the system, optionally filtered by a device class.
 		/// </summary>
 		/// <param name="deviceClass">A device class GUID or null to list all devices.</param>
 		/// <returns>List of devices.</returns>
 		public static IEnumerable<DeviceInfo> EnumerateDevices(Guid? deviceClass = null)
+		{
+			return EnumerateDevices(deviceClass, null);
+		}
+
+		/// <summary>
+		/// Lists devices in the system that belong to a device class and meet the given criteria.
+		/// </summary>
+		/// <param name="deviceClass">A device class GUID or null to include all classes.</param>
+		/// <param name="filter">Criteria a device must meet or null to list every device of the class.</param>
+		/// <returns>List of matching devices.</returns>
+		public static IEnumerable<DeviceInfo> EnumerateDevices(Guid? deviceClass, DeviceFilter filter)
 		{
 			// A null or empty GUID means every class; otherwise only devices of that class are
 			// listed.
@@ -43,20 +76,44 @@
 				// Created once and reused, since each enumeration call overwrites it in place.
 				var devInfoData = DevInfoData.Create();
 
+				// A filter with default values accepts every device.
+				var criteria = filter ?? new DeviceFilter();
+
 				// The loop ends when SetupDiEnumDeviceInfo returns false past the last index; the
 				// increment inside the call moves to the next element.
 				for (var deviceIndex = 0; SetupDiEnumDeviceInfo(deviceInfoSet, deviceIndex++, ref devInfoData);)
 				{
+					// The properties a filter can name are read first, so a rejected device does not
+					// cost the remaining reads.
+					var service = BuildString(deviceInfoSet, devInfoData, DeviceService);
+					if (!MatchesCriterion(service, criteria.Service))
+					{
+						continue;
+					}
+
+					var driverProvider = BuildString(deviceInfoSet, devInfoData, DeviceDriverProvider);
+					if (!MatchesCriterion(driverProvider, criteria.DriverProvider))
+					{
+						continue;
+					}
+
+					// A device that does not report the flag counts as having no problem.
+					var hasProblem = BuildNumber<bool>(deviceInfoSet, devInfoData, DeviceHasProblem) ?? false;
+					if (criteria.ProblemsOnly && !hasProblem)
+					{
+						continue;
+					}
+
 					var id = new DeviceInfo
 					{
-						Service = BuildString(deviceInfoSet, devInfoData, DeviceService),
+						Service = service,
 						DriverDescription = BuildString(deviceInfoSet, devInfoData, DeviceDriverDesc),
 						DriverInfPath = BuildString(deviceInfoSet, devInfoData, DeviceDriverInfPath),
-						DriverProvider = BuildString(deviceInfoSet, devInfoData, DeviceDriverProvider),
+						DriverProvider = driverProvider,
 						DriverProblemDesc = BuildString(deviceInfoSet, devInfoData, DeviceDriverProblemDesc),
 						DevNodeStatus = BuildNumber<long>(deviceInfoSet, devInfoData, DeviceDevNodeStatus),
 						ProblemCode = BuildNumber<long>(deviceInfoSet, devInfoData, DeviceProblemCode),
-						HasProblem = BuildNumber<bool>(deviceInfoSet, devInfoData, DeviceHasProblem) ?? false,
+						HasProblem = hasProblem,
 					};
 
 					// The store lookup needs an INF name, so devices without one keep a null store
@@ -83,6 +140,16 @@
 		}
 
 		/// <summary>
+		/// Lists network adapter devices in the system that meet the given criteria.
+		/// </summary>
+		/// <param name="filter">Criteria a device must meet or null to list every network adapter.</param>
+		/// <returns>List of matching devices.</returns>
+		public static IEnumerable<DeviceInfo> EnumerateNetworkAdapters(DeviceFilter filter)
+		{
+			return EnumerateDevices(DevClassNet, filter);
+		}
+
+		/// <summary>
 		/// Removes driver associated with a device.
 		/// </summary>
 		/// <param name="device">Device whose driver should be removed.</param>
@@ -100,6 +167,19 @@
 
 			// False without an INF path, since there is nothing to uninstall.
 			return device.DriverInfPath != null && SetupUninstallOEMInf(device.DriverInfPath, SetupUoInfFlags.ForceDelete, 0);
+		}
+
+		/// <summary>
+		/// Checks a device property value against a filter criterion.
+		/// </summary>
+		/// <param name="value">Property value or null if the device does not have the property.</param>
+		/// <param name="criterion">Expected value; null or empty accepts any value.</param>
+		/// <returns><c>true</c> if the value meets the criterion; otherwise <c>false</c>.</returns>
+		private static bool MatchesCriterion(string value, string criterion)
+		{
+			// A missing property never equals a criterion that is set.
+			return string.IsNullOrEmpty(criterion)
+				|| string.Equals(value, criterion, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
